A save or a Restore Defaults that fails partway leaves the settings window half done. If writing the config file throws, the running application keeps the new values while the file does not have them, and the next audit entry then reports the wrong "before" values. If a default setting holds text that is not a valid true/false value, some fields are replaced, others are not, the wait spinner never stops and nobody is told. Either operation should take full effect or leave the values as they were, and a failed restore should be logged and end the spinner as a failed save does.

Two operations in this view model change a set of values one after another and assume that nothing goes wrong in the middle. SaveAsync copies the edited properties into App.AppConfig and then writes the file. RestoreDefaultValuesAsync copies app settings into the bound properties. In both, an exception partway leaves a mix of old and new, and in the restore it also skips everything that should happen afterwards. I treat this as one problem, because the promise I want is the same for both: all of it, or none of it.

In the save, the order is snapshot, field-by-field assignment to App.AppConfig, XML write, audit. The snapshot, oldAppConfig, exists only to supply the "before" text of the audit entry. The existing comment admits the gap: if the write throws, the in-memory config already holds the new values while the file does not. Anything that reads App.AppConfig afterwards probably behaves as if the save had worked, until the next start loads the old file again.

There is a second consequence that is easy to miss. Suppose SeniorCitizenAge is 65, the user changes it to 60 and the write throws because the file is locked. App.AppConfig now says 60 and the file still has 65. The user unlocks the file and saves again. The new snapshot is taken from App.AppConfig, so the audit entry records 60 as the value before and 60 as the value after, and the real change from 65 appears in no audit entry. With the config put back after the first failure, the second attempt takes its snapshot from 65 and the entry reads correctly.

The int.Parse call is a smaller form of the same fault. It is the last assignment, so if it throws, all the fields assigned above it have already changed. The comment calls the parse safe because RequiredFieldsValidated has rejected bad text, but SaveAsync reads the property on the worker task some time after that check. Whether the user can still type while the spinner is up depends on the spinner, which I have not confirmed. Parsing into a local before App.AppConfig is touched removes the question: bad text then fails the save with the config unchanged.

For the write itself I put a try around the one call, and in the catch I copy oldAppConfig back into App.AppConfig and rethrow. The rethrow matters. The failure still has to come out of the task so that the existing handling sees it, and the audit call below is still skipped because control never reaches it.

The obvious alternative is to build a second ConfigModel with the new values, write that, and update App.AppConfig only on success. It closes the short window in which other code could see unsaved values. But it makes the file contents depend on CopyFrom carrying over every member of the config, including any that this window does not edit. If CopyFrom leaves one out, a perfectly good save would silently write a default for it. With the rollback, the object that gets written is the same one as today, and CopyFrom matters only on the failure path, where a member it skips was never altered by the copy back either.

The audit call stays outside that try on purpose. Once the write has returned, the file holds the new values, so undoing the in-memory config because the audit failed would create the very mismatch I am removing, only in the other direction. An audit failure therefore keeps going out of the task as it does now, with file and memory in agreement.

The restore is worse off today. It sets CustomerName, DeviceDescription, ConnectionString, Enabled, SystemIsAdmin and IsFirstTimeSetup, and only then calls bool.Parse on three settings. Take VERIFY_COVID_ORIENTATION holding "yes". bool.Parse throws a FormatException, so those six properties carry defaults while the three flags, DefaultState and SeniorCitizenAge keep what the user had. The method has no catch, so the exception leaves the await, and the final StartStopWaitSpinner(false) never runs.

Nobody notices that exception either. ProcessRestoreDefaults starts the method without awaiting it, so the failed task is simply dropped. What the user gets is a spinner that does not go away and a form with a plausible-looking mix of values. If the window still accepts a save at that point, the mix could go into the config.

So I read and convert everything first, into locals, and set properties only when all the conversions have succeeded. With "yes" in that setting, the exception now comes before the first assignment and every property keeps its value. With "True" in all three flags the result is the same as today: the same values in the same properties, with ConnectionString still the customer name followed by the literal Web{0}. The customer name is now read once and used twice, which gives the same text.

One assignment can still fail after the reads. The DefaultState setter reformats its value, and a missing DEFAULT_STATE would probably make that throw. Rather than format the value separately and have the setter do it again, I assign DefaultState first, so a failure there leaves the other properties alone as well. The order of change notifications shifts slightly, and I see no reason for a binding to care about it.

For the error handling I follow the shape SaveAsync has: keep the task in a variable, await it inside a try, show the message only after the await, log in the catch, stop the spinner in the finally. I pass true to App.LogError, the same flag a failed save uses, since the user asked for this action and should hear that it did not happen. On success the "Defaults restored!" message still comes before the spinner stops. SeniorCitizenAge remains raw text that is checked only at save time, so a bad default there does not block a restore.

Callers see nothing different in the interface. ApplicationSettingsControl constructs the view model with a window and a title and reads and sets IsSelected, and none of that is touched. What can be noticed is confined to failures: the config returns to its earlier values, the form stays as it was, and a failed restore gets a log entry and a stopped spinner. One thing I cannot settle from here is whether a write that throws midway can leave a damaged file behind. That belongs to XMLService and still has to be checked there.

Tests should pin the failure paths first. With a write that throws, App.AppConfig should equal its state before the save, no "App Config Changes Made." entry should exist, and a successful retry should record the true earlier values. With non-numeric SeniorCitizenAge reaching SaveAsync, no field of the config should move. With each boolean setting malformed in turn, every bound property should keep its value, the error should be logged and the spinner should be stopped. A plain successful save and a plain successful restore should also be covered, so that the normal results are held in place.

@@ -3,8 +3,10 @@
  * properties from the matching read/write properties of App.AppConfig, using reflection on a
  * worker task. Save checks the fields, asks the user to confirm, then copies each property back
  * into App.AppConfig. It then writes the config to the XML file and records an audit entry with
- * the before and after values. Restore Defaults refills the properties from app settings and the
- * machine name but does not save them. Both long operations show the wait spinner while they run.
+ * the before and after values. If the write fails, App.AppConfig goes back to its earlier values.
+ * Restore Defaults refills the properties from app settings and the machine name but does not save
+ * them; if a setting cannot be converted, no property changes. Both long operations show the wait
+ * spinner while they run.
  */
 using WelnoVo.Common.Service;
 using WelnoVo.Model;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// View model that holds an editable copy of the config, so changes reach App.AppConfig only
-    /// when SaveAsync runs.
+    /// when SaveAsync runs, and stay there only if the config file is written.
     /// </summary>
     internal class ApplicationSettingsViewModel : BaseViewModel
     {
@@ -421,6 +423,7 @@
         {
             #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             // Fire-and-forget, so the command returns as soon as the restore task starts.
+            // RestoreDefaultValuesAsync logs its own errors and stops the spinner.
             RestoreDefaultValuesAsync();
             #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
@@ -477,9 +480,13 @@
                 ConfigModel oldAppConfig = new ConfigModel();
                 oldAppConfig.CopyFrom(App.AppConfig);
 
-                // App.AppConfig is changed field by field before the file write. If the write
-                // throws, the in-memory config already holds the new values while the file does
-                // not.
+                // Parsed before App.AppConfig is touched, so text that is not a number fails the
+                // save with the config unchanged. RequiredFieldsValidated normally rejects such
+                // text, but it ran earlier and the property is read again here.
+                int seniorCitizenAge = int.Parse(SeniorCitizenAge);
+
+                // App.AppConfig is changed field by field before the file write, because the write
+                // takes its values from there. The catch around the write undoes this on failure.
                 App.AppConfig.SystemID = SystemID;
                 App.AppConfig.LicenseKey = LicenseKey;
                 App.AppConfig.CustomerName = CustomerName;
@@ -494,14 +501,23 @@
                 App.AppConfig.CheckInAlertHasHousing = CheckInAlertHasHousing;
                 App.AppConfig.CheckInRestrictionHasHousing = CheckInRestrictionHasHousing;
                 App.AppConfig.DefaultState = DefaultState;
-                // Safe to parse here only because RequiredFieldsValidated has already rejected
-                // text that int.TryParse cannot read.
-                App.AppConfig.SeniorCitizenAge = int.Parse(SeniorCitizenAge);
-
-                // Write App Config XML File
-                XMLService.Instance.WriteDataModelToXmlFile<ConfigModel>(App.FILE_PATH_APP_CONFIG, App.AppConfig);
-                // The audit is written only after the XML write returns. A failed write skips it
-                // and goes to the catch.
+                App.AppConfig.SeniorCitizenAge = seniorCitizenAge;
+
+                try
+                {
+                    // Write App Config XML File
+                    XMLService.Instance.WriteDataModelToXmlFile<ConfigModel>(App.FILE_PATH_APP_CONFIG, App.AppConfig);
+                }
+                catch
+                {
+                    // The file does not hold the new values, so the in-memory config must not keep
+                    // them either. Rethrown so that the failure is still logged at the await.
+                    App.AppConfig.CopyFrom(oldAppConfig);
+                    throw;
+                }
+
+                // The audit is written only after the XML write returns. It stays outside the try
+                // above, because a failed audit must not undo values that are already in the file.
                 App.AddAuditEntry("App Config Changes Made.", oldAppConfig.ToString(), App.AppConfig.ToString());
 
             });
@@ -587,41 +603,64 @@
             StartStopWaitSpinner(true);
 
             // The properties are set from a worker task, so each setter raises its change
-            // notification off the calling thread.
-            await Task.Factory.StartNew(() =>
+            // notification off the calling thread. Exceptions thrown inside it surface at the
+            // await below, where they are logged.
+            Task restoreTask = Task.Factory.StartNew(() =>
             {
                 //Sleeps thread for a second and a half, mainly so the wait cursor has a chance to display
                 Thread.Sleep(1500);
 
+                // Every setting is read and converted before any property is set, so one that
+                // cannot be converted leaves the form as it was.
+                string customerName = XMLService.Instance.GetAppSettings("CUSTOMER_NAME");
+                // bool.Parse accepts only "True" or "False" in any letter case, optionally padded
+                // with whitespace. Other text throws.
+                bool verifyCovidOrientation = bool.Parse(XMLService.Instance.GetAppSettings("VERIFY_COVID_ORIENTATION"));
+                bool checkInAlertHasHousing = bool.Parse(XMLService.Instance.GetAppSettings("CHECK_IN_ALERT_HAS_HOUSING"));
+                bool checkInRestrictionHasHousing = bool.Parse(XMLService.Instance.GetAppSettings("CHECK_IN_RESTRICTIONS_HAS_HOUSING"));
+                string defaultState = XMLService.Instance.GetAppSettings("DEFAULT_STATE");
+                string seniorCitizenAge = XMLService.Instance.GetAppSettings("SENIOR_CITIZEN_AGE");
+
                 // Only the view model properties are set. App.AppConfig and the file change only
-                // when the user then saves.
-                CustomerName = XMLService.Instance.GetAppSettings("CUSTOMER_NAME");
+                // when the user then saves. DefaultState goes first because its setter reformats
+                // the value, so a failure there also leaves the other properties alone.
+                DefaultState = defaultState;
+                CustomerName = customerName;
                 // Uses the current computer's name as the device description, replacing whatever
                 // was loaded.
                 DeviceDescription = Environment.MachineName;
                 // The customer-name setting followed by the literal text "Web{0}" is stored
                 // unformatted; the placeholder is kept as part of the value.
-                ConnectionString = XMLService.Instance.GetAppSettings("CUSTOMER_NAME") + "Web{0}";
+                ConnectionString = customerName + "Web{0}";
                 Enabled = true;
                 SystemIsAdmin = true;
                 IsFirstTimeSetup = false;
-                // bool.Parse accepts only "True" or "False" in any letter case, optionally padded
-                // with whitespace. Other text throws, and this method has no catch.
-                VerifyCovidOrientation = bool.Parse(XMLService.Instance.GetAppSettings("VERIFY_COVID_ORIENTATION"));
-                CheckInAlertHasHousing = bool.Parse(XMLService.Instance.GetAppSettings("CHECK_IN_ALERT_HAS_HOUSING"));
-                CheckInRestrictionHasHousing = bool.Parse(XMLService.Instance.GetAppSettings("CHECK_IN_RESTRICTIONS_HAS_HOUSING"));
-                DefaultState = XMLService.Instance.GetAppSettings("DEFAULT_STATE");
+                VerifyCovidOrientation = verifyCovidOrientation;
+                CheckInAlertHasHousing = checkInAlertHasHousing;
+                CheckInRestrictionHasHousing = checkInRestrictionHasHousing;
                 // Stored as raw text. It is checked only when the user tries to save.
-                SeniorCitizenAge = XMLService.Instance.GetAppSettings("SENIOR_CITIZEN_AGE");
-
-            }).ConfigureAwait(false);
-
-            // Shown after the task completes, and the message states that the restored values
-            // still need saving.
-            DisplayUpdateMessage("Defaults restored! Changes unsaved.");
-
-            //Stop Wait Cursor
-            StartStopWaitSpinner(false);
+                SeniorCitizenAge = seniorCitizenAge;
+
+            });
+
+            try
+            {
+                await restoreTask.ConfigureAwait(false);
+
+                // Reached only when the task finished without an exception. The message states
+                // that the restored values still need saving.
+                DisplayUpdateMessage("Defaults restored! Changes unsaved.");
+            }
+            catch (Exception ex)
+            {
+                // Restore failures pass true, as save failures do.
+                App.LogError(ex, "Error restoring default settings.", true);
+            }
+            finally
+            {
+                //Stop Wait Cursor
+                StartStopWaitSpinner(false);
+            }
         }
         #endregion
     }
